QdRecord's copy and normalisation code is hard to check by eye. `With` rebuilds the record through a constructor call of 34 positional arguments, most of them adjacent strings. Two of them swapped in place, such as length and height, would still compile and quietly corrupt every copy. The constructor packs the linked-handle rule into a nested conditional buried under a long comment, and repeats the null-or-copy pattern for each list. Make the copy path and the normalisation rules readable on sight. Behaviour must stay exactly as it is for every caller.

`With` ends in one `new QdRecord(...)` call that hands the constructor 34 arguments by position. All but one, the linked handles, have the form `x ?? X`. Whether each value lands in the right parameter depends only on the order of the lines matching the order of the constructor's parameters. Most of those parameters are strings: boxNo, location, material, number, length, height, thickness, quantity, area and so on. So the compiler gives no help. If a line for `height ?? Height` slipped above the one for `length ?? Length`, the file would build and every copied record would carry its height as its length. Callers read these fields directly: the display rows code takes `FirstNonEmpty(source.Height, source.Length)`, and the table schema maps back-bolt columns by name. A swap there would be a silent data bug, not a crash.

Named arguments are the idiom C# offers for exactly this. Writing `length: length ?? Length` ties each value to its parameter by name. A reordering no longer changes meaning, and a misspelt or mismatched name fails to compile. The constructor's parameter names already match the `With` parameter names one to one, so each line reads as a plain mapping. Named arguments may stay in the original positional order, so the call keeps the same shape and lines up against the parameter list. Nothing about overload resolution changes, since there is only one constructor.

The second awkward spot is the linked-handles rule in the constructor. It is written as a conditional whose true branch is itself a conditional, with a LINQ chain in the false branch, and it is preceded by a five-line comment explaining it. The nesting makes the precedence easy to misread: the inner `string.IsNullOrWhiteSpace(handle) ? ... : ...` applies only when the list is null or empty. A plain if-with-early-return in a small private static method states that directly. The explanatory comment belongs on that method, next to the rule it describes.

The other two collections, `TableCells` and `AttachedManualRows`, both use `x == null ? Array.Empty<T>() : x.ToArray()`. A tiny generic helper that returns an empty array for null and a copy otherwise removes the repetition. It also gives the copy rule one place to be documented.

I considered turning the type into a C# record with `init` accessors and a real `with` expression, since the codebase clearly compiles with a recent language version: callers use collection expressions like `[record.Handle]`. That would be the more sweeping modernisation. But the existing `With` has semantics a `with` expression cannot reproduce. A null argument means "keep", a new handle re-derives the links, and every copy re-runs normalisation. Callers also rely on the method being named `With` and on the constructor's parameter list. So I keep the method and the constructor and only make their bodies clearer.

I also considered collection expressions inside the new helpers, `[]` and `[handle]`. I am avoiding them deliberately. When the target type is `IReadOnlyList<string>`, the compiler may synthesise a wrapper type for a non-empty collection expression instead of a `string[]`. Today `LinkedHandles` is always a `string[]` at run time. Any code that casts it, or checks its type, should keep seeing the same thing. So `Array.Empty<string>()` and `new[] { handle }` stay, along with `ToArray()` for the copies.

The line in `With` that chooses the effective linked handles, `linkedHandles ?? (handle == null ? LinkedHandles : null)`, is the same kind of compressed conditional. It has three outcomes: an explicit list wins; with no new handle the current links carry over; with only a new handle, null is passed so the constructor relinks. An if / else-if / else with one assignment per branch states those three cases in the order the comment already lists them. The null branch gets a short comment saying why null is passed on purpose.

Now the examples, to check that behaviour is unchanged. Take a record built with handle "A" and no links. Under the present lines the constructor sees a null list, `handle` is not blank, so `LinkedHandles` is `["A"]`. Calling `With(handle: "B")` takes the `handle == null` test as false and passes null, and the constructor links the copy to `["B"]`. Under the new lines the helper's first branch returns `new[] { "A" }` for the original. In `With`, `linkedHandles` is null and `handle` is "B", so the else branch assigns null, and the helper again returns `new[] { "B" }`. The result is the same.

Second example: a constructor call with links `["A1", "a1", " ", "B2"]`. Today the non-empty list goes through the `Where` / `Distinct(OrdinalIgnoreCase)` / `ToArray` chain and yields `["A1", "B2"]`. The helper runs the identical chain after its early-return check fails, so it yields `["A1", "B2"]` as well. A non-empty list of only blanks, such as `[" "]`, still ends up empty and does not fall back to the handle. That is because the fallback test looks at `Count` before any filtering, exactly as now.

Edge cases in `With` that need to survive: an explicit empty list with a new handle. `linkedHandles` is non-null, so the first branch passes the empty list through, and the constructor's helper sees `Count == 0` and falls back to the new handle. That matches today, where `??` also keeps the empty list. An unchanged handle with no list carries `LinkedHandles` over, and it is re-filtered and re-copied as before. Blank handles still give an empty link array.

The normalisation of `TableCells` and `AttachedManualRows` keeps its current semantics through the generic helper. Null gives `Array.Empty<T>()`, and anything else gives a fresh array copy, so a caller mutating its own list afterwards still cannot reach the record. `ManualRow` stays nullable and untouched, and `StickyStripRows` keeps its own `?? string.Empty` guard. The comment explaining the copying moves with the rule. The constructor keeps a one-line pointer, and the comment noting that AttachedManualRows is normalised like TableCells stays true.

One comment elsewhere becomes inaccurate: the `LinkedHandles` property doc says to see the rule applied in the constructor. The rule now lives in the helper, so I point the doc there instead. The `With` comments about explicit lists winning and collections passing through the constructor again remain true and stay.

For tests, I want to pin down the field mapping of `With` rather than just its links. Build a record where every string field has a distinct value, call `With()` with no arguments, and assert each property equals the original. Then change one field at a time and assert only that one differs. That catches any future swap that named arguments are meant to prevent. The link rules deserve their own cases: null list, empty list, blank handle, a list of only blanks, case duplicates, `With(handle:)` relinking, and `With(handle:, linkedHandles: [])` falling back to the new handle. A check that `LinkedHandles` and `TableCells` are still arrays at run time guards the reason I avoided collection expressions.

Nothing public changes. The constructor and `With` keep their signatures, defaults and order, and the new helpers are private. Every caller, from the manual row builder reading centre coordinates to the display code iterating `LinkedHandles` and `AttachedManualRows`, gets the same values as today.

@@ -84,23 +84,15 @@
             LineProcessingStats = lineProcessingStats;
             BlockProcessingStats = blockProcessingStats;
             ProcessingLineLengthData = processingLineLengthData;
-            // With no linked handles given (null or empty list), the record links only to its own
-            // handle, or to nothing if that handle is null or whitespace. Otherwise blank entries
-            // are dropped and entries differing only by letter case are merged. For example,
-            // ["A1", "a1", " ", "B2"] becomes ["A1", "B2"]. A non-empty list made only of blanks
-            // ends up empty and does not fall back to handle.
-            LinkedHandles = linkedHandles == null || linkedHandles.Count == 0
-                ? string.IsNullOrWhiteSpace(handle) ? Array.Empty<string>() : new[] { handle }
-                : linkedHandles.Where(value => !string.IsNullOrWhiteSpace(value))
-                               .Distinct(StringComparer.OrdinalIgnoreCase)
-                               .ToArray();
-            // ToArray copies the caller's list, so later edits to that list do not reach the
+            // See NormalizeLinkedHandles for how the links are settled.
+            LinkedHandles = NormalizeLinkedHandles(linkedHandles, handle);
+            // CopyOrEmpty copies the caller's list, so later edits to that list do not reach the
             // record; null becomes an empty array.
-            TableCells = tableCells == null ? Array.Empty<QdTableCell>() : tableCells.ToArray();
+            TableCells = CopyOrEmpty(tableCells);
             ManualRow = manualRow;
             // Normalised like TableCells, so AttachedManualRows is never null, while ManualRow
             // itself may stay null.
-            AttachedManualRows = attachedManualRows == null ? Array.Empty<QdManualRow>() : attachedManualRows.ToArray();
+            AttachedManualRows = CopyOrEmpty(attachedManualRows);
             // Only this string field is guarded against null; the other string parameters are
             // stored as passed, null included.
             StickyStripRows = stickyStripRows ?? string.Empty;
@@ -136,7 +128,7 @@
         public string BlockProcessingStats { get; }
         public string ProcessingLineLengthData { get; }
         /// <summary>
-        /// Never null after construction; see the rule applied in the constructor.
+        /// Never null after construction; see NormalizeLinkedHandles for the rule.
         /// </summary>
         public IReadOnlyList<string> LinkedHandles { get; }
         public IReadOnlyList<QdTableCell> TableCells { get; }
@@ -193,44 +185,86 @@
             // If only a new handle is given, null is passed so the constructor relinks to it. For
             // example, a record with handle "A" linked to ["A"] gives, after With(handle: "B"), a
             // copy linked to ["B"], not ["A"].
-            var effectiveLinkedHandles = linkedHandles ?? (handle == null ? LinkedHandles : null);
+            IReadOnlyList<string> effectiveLinkedHandles;
+            if (linkedHandles != null)
+            {
+                effectiveLinkedHandles = linkedHandles;
+            }
+            else if (handle == null)
+            {
+                effectiveLinkedHandles = LinkedHandles;
+            }
+            else
+            {
+                // Null on purpose: the constructor then links the copy to the new handle.
+                effectiveLinkedHandles = null;
+            }
+
             // Collections from the current instance pass through the constructor again and are
-            // copied anew, with blank or case-duplicate handles filtered once more.
+            // copied anew, with blank or case-duplicate handles filtered once more. Arguments are
+            // named so that no two adjacent values of the same type can be swapped unnoticed.
             return new QdRecord(
-                handle ?? Handle,
-                centerX ?? CenterX,
-                centerY ?? CenterY,
-                centerZ ?? CenterZ,
-                boxNo ?? BoxNo,
-                location ?? Location,
-                material ?? Material,
-                number ?? Number,
-                length ?? Length,
-                height ?? Height,
-                thickness ?? Thickness,
-                quantity ?? Quantity,
-                area ?? Area,
-                processingNotes ?? ProcessingNotes,
-                relatedArea ?? RelatedArea,
-                processingTotal ?? ProcessingTotal,
-                isSummary ?? IsSummary,
-                stickyStripArea ?? StickyStripArea,
-                stickyStripMaterialArea ?? StickyStripMaterialArea,
-                stickyStripWidth ?? StickyStripWidth,
-                backBoltLeftW1 ?? BackBoltLeftW1,
-                backBoltRightW2 ?? BackBoltRightW2,
-                backBoltTopH1 ?? BackBoltTopH1,
-                backBoltBottomH2 ?? BackBoltBottomH2,
-                lineProcessingStats ?? LineProcessingStats,
-                blockProcessingStats ?? BlockProcessingStats,
-                processingLineLengthData ?? ProcessingLineLengthData,
-                effectiveLinkedHandles,
-                tableCells ?? TableCells,
-                manualRow ?? ManualRow,
-                attachedManualRows ?? AttachedManualRows,
-                stickyStripRows ?? StickyStripRows,
-                isStickyStrip ?? IsStickyStrip,
-                stickyStripIndex ?? StickyStripIndex);
+                handle: handle ?? Handle,
+                centerX: centerX ?? CenterX,
+                centerY: centerY ?? CenterY,
+                centerZ: centerZ ?? CenterZ,
+                boxNo: boxNo ?? BoxNo,
+                location: location ?? Location,
+                material: material ?? Material,
+                number: number ?? Number,
+                length: length ?? Length,
+                height: height ?? Height,
+                thickness: thickness ?? Thickness,
+                quantity: quantity ?? Quantity,
+                area: area ?? Area,
+                processingNotes: processingNotes ?? ProcessingNotes,
+                relatedArea: relatedArea ?? RelatedArea,
+                processingTotal: processingTotal ?? ProcessingTotal,
+                isSummary: isSummary ?? IsSummary,
+                stickyStripArea: stickyStripArea ?? StickyStripArea,
+                stickyStripMaterialArea: stickyStripMaterialArea ?? StickyStripMaterialArea,
+                stickyStripWidth: stickyStripWidth ?? StickyStripWidth,
+                backBoltLeftW1: backBoltLeftW1 ?? BackBoltLeftW1,
+                backBoltRightW2: backBoltRightW2 ?? BackBoltRightW2,
+                backBoltTopH1: backBoltTopH1 ?? BackBoltTopH1,
+                backBoltBottomH2: backBoltBottomH2 ?? BackBoltBottomH2,
+                lineProcessingStats: lineProcessingStats ?? LineProcessingStats,
+                blockProcessingStats: blockProcessingStats ?? BlockProcessingStats,
+                processingLineLengthData: processingLineLengthData ?? ProcessingLineLengthData,
+                linkedHandles: effectiveLinkedHandles,
+                tableCells: tableCells ?? TableCells,
+                manualRow: manualRow ?? ManualRow,
+                attachedManualRows: attachedManualRows ?? AttachedManualRows,
+                stickyStripRows: stickyStripRows ?? StickyStripRows,
+                isStickyStrip: isStickyStrip ?? IsStickyStrip,
+                stickyStripIndex: stickyStripIndex ?? StickyStripIndex);
+        }
+
+        /// <summary>
+        /// With no linked handles given (null or empty list), the record links only to its own
+        /// handle, or to nothing if that handle is null or whitespace. Otherwise blank entries
+        /// are dropped and entries differing only by letter case are merged. For example,
+        /// ["A1", "a1", " ", "B2"] becomes ["A1", "B2"]. A non-empty list made only of blanks
+        /// ends up empty and does not fall back to handle.
+        /// </summary>
+        private static IReadOnlyList<string> NormalizeLinkedHandles(IReadOnlyList<string> linkedHandles, string handle)
+        {
+            if (linkedHandles == null || linkedHandles.Count == 0)
+            {
+                return string.IsNullOrWhiteSpace(handle) ? Array.Empty<string>() : new[] { handle };
+            }
+
+            return linkedHandles.Where(value => !string.IsNullOrWhiteSpace(value))
+                                .Distinct(StringComparer.OrdinalIgnoreCase)
+                                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns an empty array for null, otherwise a fresh array copy of the items.
+        /// </summary>
+        private static IReadOnlyList<T> CopyOrEmpty<T>(IReadOnlyList<T> items)
+        {
+            return items == null ? Array.Empty<T>() : items.ToArray();
         }
     }
 
